When serial numbers are typed on the batch tab, OK reports only one kind of problem at a time, so a long list with excluded, out-of-stock and repeated numbers takes several rounds. Only one repeated number is ever named. Numbers pasted on one line with commas are refused as out of stock even when all are in stock. A refused OK also overwrites the list the caller passed in.

Please report every problem number in one message, take the user to the first one, accept commas as well as line breaks, and leave the caller's list untouched until the selection is accepted.

I start from what OK does today. It empties `_str_序列号s`, fills it from whichever tab is active, and then uses that same public field as its working variable for every later check except the stock check. On the batch tab three checks follow in a fixed order: excluded numbers, numbers with no matching grid row, and repeats. Each one returns as soon as it has something to say.

That order is the first problem. Suppose the excluded list is ",X9,", the grid holds A1 and A2, and the user types A1, X9, B7 and A1 on four lines. The first OK shows "以下序列号不能选择：X9,". Once X9 is removed, the next OK shows "以下序列号不存在库存：B7,". Once B7 is removed too, a third OK shows "序列号重复：,A1". All three facts are known at the first press, so the user does three rounds for one correction.

The repeat check has a gap of its own. It compares every pair, but each match assigns `str_temp` afresh, so the last match wins. Typing A1, A1, A2, A2 names only A2, and the A1 repeat shows up after the user has fixed A2. The stray leading comma comes from the same assignment.

The comma case is a mismatch between two readings of the same text. The excluded check splits the gathered string on commas, so a line "A1,A2" is seen as two numbers. The stock check goes back to the text box lines and looks for a row whose serial is literally "A1,A2". No such row exists in this example, so the message is "以下序列号不存在库存：A1,A2,", which tells the user that two numbers in stock are not. Since the result is itself a comma-separated list, pasting one is a natural thing to try.

The last weakness is the field. `_str_序列号s` is what the caller passed in, and it is emptied before any check runs. If a check fails and the user then cancels, the caller's object holds the rejected text, or an empty string when only the prompt was in the box. A caller that reads the field only after an accepted dialog probably never notices, but the dialog should not depend on that.

The fix rests on reading the typed text once. `Get_批量输入序列号` walks the text, cuts it at carriage returns, line feeds and commas, trims each piece and drops the blank ones. Every later step uses that one list, so the checks can no longer disagree about what a number is. Each entry also records where it starts in the text, which is what makes it possible to lead the user to it.

I consider simply keeping the three existing loops and letting them append to one message. That would solve the multiple rounds, but the comma mismatch would remain because the loops read from different sources, and there would be no position to jump to. One pass over one list is shorter and settles both. I use sets for the excluded, in-stock and already seen numbers; they match by exact text, just as the present `==` comparisons do.

In the pass, a number seen before goes to the repeated group. A first occurrence goes to the excluded group if it is excluded, and otherwise to the out-of-stock group if no grid row carries it. The order of the last two matters: excluded numbers are filtered out before the grid is bound, so they have no row, and without the `else` they would be reported twice for one cause. An unknown number typed twice does appear in both the out-of-stock and repeated groups, which is right because both statements are true of it.

With the first example the new message has three lines at the first press: "以下序列号不能选择：X9", "以下序列号不存在库存：B7" and "序列号重复：A1". The wording in front of each list stays as it is; the stray commas go, and each number is listed once per group. After the message closes, X9 is selected in the box, at position 3 with length 2. With "A1,A2" on one line nothing is wrong any more, and the result is ",A1,A2,".

For the field, OK now gathers into a local list and joins it into `str_结果`. The two length checks measure that string, still before the outer commas are added, so the limits of 250 and 4000 mean what they meant. `_str_序列号s` is assigned in one place, just before `DialogResult.OK`. Every early return leaves it as the caller set it, including the one for the untouched prompt text.

Callers pass a comma-wrapped list in and expect the accepted one back in the same shape, for instance the numbers ending in -1 and -3 in that order. That contract holds: ticked rows are still collected from top to bottom, typed numbers in the order typed, and the outer commas are added as before. I keep the comma trim on the joined text too, so accepting with nothing chosen still gives ",," and a blank serial at either end of the list is handled as it is today.

One case does change in the other direction. If a serial in stock contained a comma itself, typing it on one line passes the stock check now and would be refused afterwards, as two unknown numbers. I accept this because such a serial cannot survive the returned format anyway: it comes back looking like two entries.

The excluded list is also read while the grid is being filled, with its own split inside the loop over stock rows. I move that onto the same helper, `Get_序列号列表`, so that what is hidden and what is refused always come from one reading. It ignores empty pieces as the loop does, and the set is built once instead of splitting the string again for every row.

A test should pin down the mixed example with all three groups in one message, two different repeats both named, a comma-separated line accepted, and blank lines or surrounding spaces ignored. It should also set `_str_序列号s` beforehand, trigger each refusal, and assert that the value is unchanged. The message box makes the refusal cases awkward to drive through OK, so `Check_批量选择序列号` returns its text and the first problem entry rather than showing anything itself. The jump relies on text positions matching selection positions in the `RichTextBox`; that should hold once the box is on screen, and is worth one manual try with a long pasted list.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick in-stock serial numbers for one item in one warehouse, either by ticking rows
- * in a grid or by typing one number per line on a second tab. Load reads the public fields,
+ * in a grid or by typing numbers on a second tab, one per line or separated by commas. Load reads
+ * the public fields,
  * queries the stock rows, hides the excluded numbers and pre-ticks the ones already chosen, so
  * those fields must be set before the form is shown. On OK, the selection from the active tab is
- * gathered into _str_序列号s. Typed numbers are also checked against the excluded list, the grid rows
- * and each other, and the result is length-limited. Any failed check shows a message and sets
- * DialogResult to None, which keeps the dialog open; success returns the list wrapped in commas
- * with DialogResult OK.
+ * gathered into a local list. Typed numbers are also checked against the excluded list, the grid
+ * rows and each other, all problems being reported in one message, and the result is
+ * length-limited. Any failed check shows a message and sets DialogResult to None, which keeps the
+ * dialog open and leaves _str_序列号s as the caller set it; success stores the list there, wrapped
+ * in commas, with DialogResult OK.
  */
 using Frame;
 using System;
@@ -35,8 +37,9 @@
         public int _int_商品ID;
         public int _int_仓库ID;
         /// <summary>
-        /// Comma-separated serial list. It is read on load to pre-tick rows and is replaced on OK
-        /// by the result, in the form ",A,B,".
+        /// Comma-separated serial list. It is read on load to pre-tick rows and is replaced by the
+        /// result, in the form ",A,B,", only when OK accepts the selection. A refused OK or a cancel
+        /// leaves it unchanged.
         /// </summary>
         public string _str_序列号s;
         /// <summary>
@@ -350,27 +353,13 @@
 
             List<Parameters.o_NowLib_serial> list_serial = new List<Parameters.o_NowLib_serial>();
             Parameters.o_NowLib_serial[] objs = os_serial.objs;
+            // The same reading of the excluded list is used when typed numbers are checked on OK.
+            HashSet<string> hs_不显示 = new HashSet<string>(Get_序列号列表(_str_不显示序列号));
             for (int int_index = 0; int_index < objs.Length; int_index++)
             {
                 Parameters.o_NowLib_serial obj_serial = objs[int_index];
-                bool is_显示 = true;
-
-                // Splitting ",A,B," yields "", "A", "B", ""; the empty pieces are skipped below so
-                // they never hide a row.
-                string[] str_serialAry = _str_不显示序列号.Split(',');
-                for (int int_num = 0; int_num < str_serialAry.Length; int_num++)
-                {
-                    string str_temp = str_serialAry[int_num];
-
-                    if (str_temp == "") continue;
-                    if (str_temp == obj_serial.序列号)
-                    {
-                        is_显示 = false;
-                        break;
-                    }
-                }
-
-                if (is_显示) list_serial.Add(obj_serial);
+                if (hs_不显示.Contains(obj_serial.序列号)) continue;
+                list_serial.Add(obj_serial);
             }
 
             dgv_Main.DataSource = list_serial;
@@ -414,8 +403,9 @@
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Cleared so the result comes only from the tab that is active when OK is pressed.
-            _str_序列号s = "";
+            // Gathered locally, only from the tab that is active when OK is pressed. _str_序列号s
+            // keeps the caller's list until every check has passed.
+            List<string> list_序列号 = new List<string>();
 
             if (tabControl1.SelectedTab == tabItem_选择序列号)
             {
@@ -425,8 +415,7 @@
                     // so an unset or cleared cell is not taken.
                     if (DataType.int_from_obj(dgv_Main.Rows[int_s].Cells["选中"].Value) == 1)
                     {
-                        // Builds ",A,B"; the leading comma is trimmed after both branches.
-                        _str_序列号s = _str_序列号s + "," + dgv_Main.Rows[int_s].Cells["序列号"].Value.ToString();
+                        list_序列号.Add(dgv_Main.Rows[int_s].Cells["序列号"].Value.ToString());
                     }
                 }
             }
@@ -441,89 +430,38 @@
                     return;
                 }
 
-                // Each non-blank line, trimmed, is appended as one entry.
-                for (int int_line = 0; int_line < txt_批量选择序列号.Lines.Length; int_line++)
-                {
-                    string str_line = txt_批量选择序列号.Lines[int_line].Trim();
-                    if (str_line == "") continue;
-                    _str_序列号s = _str_序列号s + "," + str_line;
-                }
-            }
-
-            _str_序列号s = _str_序列号s.Trim(',');
-
-            if (tabControl1.SelectedTab == tabItem_批量选择序列号)
-            {
-                string str_msg = "";
-
-                //不允许选择的序列号
-                string[] str_selAry = _str_序列号s.Split(',');
-                // Every typed number found in the excluded list is collected so they can all be
-                // reported in one message.
-                for (int int_sel = 0; int_sel < str_selAry.Length; int_sel++)
-                {
-                    string str_sel = str_selAry[int_sel];
-                    if (str_sel == "") continue;
-
-                    string[] str_hideAry = _str_不显示序列号.Split(',');
-                    for (int int_hide = 0; int_hide < str_hideAry.Length; int_hide++)
-                    {
-                        string str_hide = str_hideAry[int_hide];
-                        if (str_hide == "") continue;
-                        if (str_sel == str_hide)
-                        {
-                            str_msg = str_msg + str_sel + ",";
-                        }
-                    }
-                }
-
+                List<o_批量序列号> list_输入 = Get_批量输入序列号();
+                o_批量序列号 obj_首个问题;
+                string str_msg = Check_批量选择序列号(list_输入, out obj_首个问题);
                 if (str_msg != "")
                 {
                     this.DialogResult = DialogResult.None;
-                    MessageBox.Show("以下序列号不能选择：" + str_msg);
+                    MessageBox.Show(str_msg);
+                    Select_批量序列号(obj_首个问题);
                     return;
                 }
 
-                //不存在库存的序列号
-                for (int int_line = 0; int_line < txt_批量选择序列号.Lines.Length; int_line++)
-                {
-                    string str_line = txt_批量选择序列号.Lines[int_line].Trim();
-                    if (str_line == "") continue;
-                    if (Check_批量选择序列号_存在库存(str_line)) continue;
-                    str_msg = str_msg + str_line + ",";
-                }
-
-                if (str_msg != "")
-                {
-                    this.DialogResult = DialogResult.None;
-                    str_msg = "以下序列号不存在库存：" + str_msg;
-                    MessageBox.Show(str_msg);
-                    return;
-                }
-
-                // Runs only after the first two checks pass; any duplicate found blocks OK.
-                str_msg = Check_批量选择序列号_存在重复();
-                if (str_msg != "")
-                {
-                    this.DialogResult = DialogResult.None;
-                    str_msg = "序列号重复：" + str_msg;
-                    MessageBox.Show(str_msg);
-                    return;
-                }
-            }
+                foreach (o_批量序列号 obj_输入 in list_输入)
+                {
+                    list_序列号.Add(obj_输入.str_序列号);
+                }
+            }
+
+            // Gives "A,B" for both tabs, or an empty string when nothing is chosen.
+            string str_结果 = string.Join(",", list_序列号.ToArray()).Trim(',');
 
             // The limit is 250 characters for a single-machine Access database and 4000 otherwise.
             // It is measured before the wrapping commas are added below.
             if (global_Set.isAccessDatabase && global_Set.str_单机数据库类型 == "Access")
             {
-                if (_str_序列号s.Length > 250)
+                if (str_结果.Length > 250)
                 {
                     this.DialogResult = DialogResult.None;
                     MessageBox.Show("选择的序列号过多");
                     return;
                 }
             }
-            else if (_str_序列号s.Length > 4000)
+            else if (str_结果.Length > 4000)
             {
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show("选择的序列号过多");
@@ -532,53 +470,142 @@
 
             // "A,B" becomes ",A,B,". Is_选中序列号 trims these commas when the dialog is opened again
             // with the same value.
-            this._str_序列号s = "," + _str_序列号s + ",";
+            this._str_序列号s = "," + str_结果 + ",";
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 检查批量选择的序列号是否存在库存
-        /// </summary>
-        private bool Check_批量选择序列号_存在库存(string str_序列号)
-        {
+        /// 批量输入的一个序列号，及其在文本框中的起始位置
+        /// </summary>
+        private class o_批量序列号
+        {
+            public string str_序列号;
+            public int int_起始位置;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的序列号拆分为列表
+        /// </summary>
+        private List<string> Get_序列号列表(string str_序列号s)
+        {
+            List<string> list_结果 = new List<string>();
+            if (string.IsNullOrEmpty(str_序列号s)) return list_结果;
+
+            // Splitting ",A,B," yields "", "A", "B", ""; the empty pieces are not numbers.
+            foreach (string str_temp in str_序列号s.Split(','))
+            {
+                if (str_temp == "") continue;
+                list_结果.Add(str_temp);
+            }
+            return list_结果;
+        }
+
+        /// <summary>
+        /// 读取批量输入的序列号，以换行或逗号分隔
+        /// </summary>
+        private List<o_批量序列号> Get_批量输入序列号()
+        {
+            List<o_批量序列号> list_输入 = new List<o_批量序列号>();
+            char[] chr_分隔符 = new char[] { '\r', '\n', ',' };
+            string str_text = txt_批量选择序列号.Text;
+
+            int int_start = 0;
+            while (int_start <= str_text.Length)
+            {
+                int int_end = str_text.IndexOfAny(chr_分隔符, int_start);
+                if (int_end < 0) int_end = str_text.Length;
+
+                // Blank pieces, such as empty lines or a trailing comma, are skipped.
+                string str_piece = str_text.Substring(int_start, int_end - int_start);
+                string str_序列号 = str_piece.Trim();
+                if (str_序列号 != "")
+                {
+                    o_批量序列号 obj_输入 = new o_批量序列号();
+                    obj_输入.str_序列号 = str_序列号;
+                    // The position skips the spaces that Trim removed in front of the number.
+                    obj_输入.int_起始位置 = int_start + str_piece.IndexOf(str_序列号, StringComparison.Ordinal);
+                    list_输入.Add(obj_输入);
+                }
+
+                int_start = int_end + 1;
+            }
+            return list_输入;
+        }
+
+        /// <summary>
+        /// 检查批量选择的序列号，一次返回所有问题；没有问题时返回空字符串
+        /// </summary>
+        private string Check_批量选择序列号(List<o_批量序列号> list_输入, out o_批量序列号 obj_首个问题)
+        {
+            obj_首个问题 = null;
+
+            List<string> list_不能选择 = new List<string>();
+            List<string> list_不存在库存 = new List<string>();
+            List<string> list_重复 = new List<string>();
+
+            HashSet<string> hs_不显示 = new HashSet<string>(Get_序列号列表(_str_不显示序列号));
+            HashSet<string> hs_已输入 = new HashSet<string>();
+
             // A typed number counts as in stock only if it exactly matches the text of a grid row.
+            HashSet<string> hs_库存 = new HashSet<string>();
             for (int int_s = 0; int_s < dgv_Main.Rows.Count; int_s++)
             {
-                if (str_序列号 != dgv_Main.Rows[int_s].Cells["序列号"].Value.ToString()) continue;
-                // An empty number never counts as found, even if a row's serial is empty.
-                if (str_序列号 != "") return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 检查批量选择的序列号是否存在重复
-        /// </summary>
-        private string Check_批量选择序列号_存在重复()
-        {
-            string str_temp;
-            // Trims only whitespace, not commas, on the already comma-trimmed result.
-            _str_序列号s = _str_序列号s.Trim();
-            if (_str_序列号s == "") return "";
-
-            str_temp = "";
-            string[] str_allAry = _str_序列号s.Trim().Split(',');
-
-            // Compares every pair. Each match overwrites str_temp, so only one repeated value is
-            // returned, prefixed by a comma; for example, "A,B,A" gives ",A".
-            for (int int_1 = 0; int_1 < str_allAry.Length - 1; int_1++)
-            {
-                int int_2 = int_1 + 1;
-                for (; int_2 < str_allAry.Length; int_2++)
-                {
-                    if (str_allAry[int_1] == str_allAry[int_2])
-                    {
-                        str_temp = "," + str_allAry[int_1];
-                    }
-                }
-            }
-            return str_temp;
+                hs_库存.Add(dgv_Main.Rows[int_s].Cells["序列号"].Value.ToString());
+            }
+
+            foreach (o_批量序列号 obj_输入 in list_输入)
+            {
+                string str_序列号 = obj_输入.str_序列号;
+                List<string> list_问题 = null;
+
+                // Excluded numbers have no grid row, so they are tested before the stock and are
+                // not reported as out of stock as well.
+                if (!hs_已输入.Add(str_序列号))
+                {
+                    list_问题 = list_重复;
+                }
+                else if (hs_不显示.Contains(str_序列号))
+                {
+                    list_问题 = list_不能选择;
+                }
+                else if (!hs_库存.Contains(str_序列号))
+                {
+                    list_问题 = list_不存在库存;
+                }
+
+                if (list_问题 == null) continue;
+
+                // A number typed three times is still named only once as repeated.
+                if (!list_问题.Contains(str_序列号)) list_问题.Add(str_序列号);
+                if (obj_首个问题 == null) obj_首个问题 = obj_输入;
+            }
+
+            string str_msg = "";
+            str_msg = Add_问题行(str_msg, "以下序列号不能选择：", list_不能选择);
+            str_msg = Add_问题行(str_msg, "以下序列号不存在库存：", list_不存在库存);
+            str_msg = Add_问题行(str_msg, "序列号重复：", list_重复);
+            return str_msg;
+        }
+
+        /// <summary>
+        /// 在提示信息后追加一行问题序列号，没有问题时原样返回
+        /// </summary>
+        private string Add_问题行(string str_msg, string str_标题, List<string> list_问题)
+        {
+            if (list_问题.Count == 0) return str_msg;
+            if (str_msg != "") str_msg = str_msg + Environment.NewLine;
+            return str_msg + str_标题 + string.Join(",", list_问题.ToArray());
+        }
+
+        /// <summary>
+        /// 在文本框中选中指定的序列号，方便用户修改
+        /// </summary>
+        private void Select_批量序列号(o_批量序列号 obj_输入)
+        {
+            // The selection is only drawn while the box has the focus.
+            txt_批量选择序列号.Focus();
+            txt_批量选择序列号.Select(obj_输入.int_起始位置, obj_输入.str_序列号.Length);
+            txt_批量选择序列号.ScrollToCaret();
         }
 
         /// <summary>
